The speaker picker lists every speaker under its raw enumeration identifier, exactly as the code spells it: underscores, run-together words and all-capitals text. People assigning a speaker to a speech item should see readable names such as "Front Left", with separate words and normal capitalisation. The list must still contain every speaker in the same order and open on the caller's current speaker. OK must still hand back the same value as today, so the calling code and anything that stores the chosen speaker keep working unchanged.

Today the load handler walks Enum.GetValues for enumSpeakers and adds each boxed value straight into comboBoxSpeakers. The combo box has no formatting configured, so the text it shows for each entry is just the item's ToString, which for an enum is its identifier. Whatever naming convention the enum probably follows, that text is written for programmers. A name spelled FRONT_LEFT appears as "FRONT_LEFT", and one spelled RearRight appears as "RearRight". That is awkward to read in a dialog whose only job is to let someone choose among these names.

The cause is narrow. The combo box gets the right items and the wrong text for them. So I want to change the text and keep the items exactly as they are. The rest of the dialog depends on the items being the boxed enum values. The load handler selects the caller's speaker by assigning m_nSpeaker to SelectedItem, which works because boxed enums compare by value. buttonOK_Click casts SelectedItem straight back to enumSpeakers. The caller sets m_nSpeaker before showing the form and reads it back afterwards, and neither side ever deals with display strings.

One obvious route is to wrap each value in a small item class that holds the enum and a friendly string and overrides ToString. That would break the value-based selection in the load handler, because a wrapper is not equal to a boxed enum. It would also force changes to the cast in buttonOK_Click and probably an Equals override or a search by index. The other obvious route is to fill the list with strings and parse them back, which is more fragile still. WinForms already offers a cleaner hook. ListControl raises a Format event when FormattingEnabled is true, and the handler can replace the displayed value without touching the item itself. I turn on FormattingEnabled for comboBoxSpeakers in InitializeComponent, alongside the other property assignments there, and attach a comboBoxSpeakers_Format handler in the same place. The handler checks that e.ListItem is an enumSpeakers and sets e.Value to the friendly name. Everything that reads SelectedItem keeps seeing the enum.

The friendly name comes from a private static helper, GetSpeakerDisplayName. It takes the identifier from ToString and rebuilds it word by word into a StringBuilder, which means a new using for System.Text at the top of the file. An underscore ends the current word and is never emitted. A new word also starts where an upper-case letter follows a lower-case one, and where a digit follows a letter. Each word after the first is preceded by a single space. Its first character is upper-cased and the rest are lower-cased, both with the invariant culture so the result does not depend on the machine's locale.

With that rule, FRONT_LEFT becomes "Front Left", RearRight becomes "Rear Right", and a name like Speaker1 becomes "Speaker 1". If the helper somehow builds nothing, for example from an identifier made only of underscores, it returns the raw identifier so an entry can never show as blank.

I could not find a mapping that covers the enum's names in advance, and hard-coding one would go stale whenever the enum gains a value. Deriving the text from the identifier means every value GetValues returns gets a readable label automatically. If one label ever needs special wording, a switch in the helper is the obvious place for it later.

There are a few edge cases. Leading underscores produce no leading space, because a space is only added once the builder already holds text. Runs of underscores collapse into one space for the same reason. An all-capitals word with no separators, such as a hypothetical CENTER, becomes "Center", which is the intended reading. Acronyms inside camel case lose their capitals, so a hypothetical LFE comes out as "Lfe". That is an acceptable cost for a rule that needs no table. Aliased enum values, meaning two names with the same number, already show whichever name ToString picks, and the helper keeps that choice.

Ordering and selection are untouched. The load loop still adds values in GetValues order, and SelectedItem is still assigned the caller's m_nSpeaker. If m_nSpeaker matched no entry before, it still matches none now. Any behaviour that follows from that stays exactly as it is, because this feature deliberately changes nothing outside the displayed text.

The caller creates the form, copies m_audioApi and m_nSpeaker into it, and afterwards reads m_nSpeaker back into its own field. None of those members changes name, type or meaning, so that sequence compiles and yields the same enumSpeakers value as before. The dialog's title, label text and button behaviour do not change either. I also rewrite the header comment and the class summary to say the list shows readable names while still returning the enum value. I extend the comment in the load handler so it is clear that the entries remain enum values and only their text comes from the Format handler, since a later reader might otherwise assume the items are strings.

A test would best pin down GetSpeakerDisplayName on its own. FRONT_LEFT should give "Front Left", RearRight should give "Rear Right", Speaker1 should give "Speaker 1", and a name with leading or doubled underscores should have no stray spaces. It should also hold that every value from Enum.GetValues yields a non-empty string. On the form, a test should check that after loading with a given m_nSpeaker, SelectedItem equals that value and its displayed text is the friendly form. Pressing OK should leave m_nSpeaker equal to the enum value of the selected entry, not to any string.

@@ -1,17 +1,19 @@
 /*
  * Lets the user pick one enumSpeakers value. The list holds every value and opens on m_nSpeaker,
- * and only OK writes the choice back to m_nSpeaker.
+ * and only OK writes the choice back to m_nSpeaker. Entries are shown with readable names
+ * derived from the enum identifiers, while the items themselves stay enum values.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using AudioDjStudioApi;
 namespace TracksBoard
 {
 	/// <summary>
 	/// Picks the speaker a speech item is assigned to. The caller sets m_nSpeaker before showing
-	/// it and reads it back after OK.
+	/// it and reads it back after OK. The list displays readable speaker names.
 	/// </summary>
 	public class FormSpeakers: Form
 	{
@@ -57,10 +59,12 @@
 			// comboBoxSpeakers
 			// 
 			this.comboBoxSpeakers.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxSpeakers.FormattingEnabled = true;
 			this.comboBoxSpeakers.Location = new System.Drawing.Point(12, 25);
 			this.comboBoxSpeakers.Name = "comboBoxSpeakers";
 			this.comboBoxSpeakers.Size = new System.Drawing.Size(328, 21);
 			this.comboBoxSpeakers.TabIndex = 11;
+			this.comboBoxSpeakers.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.comboBoxSpeakers_Format);
 			// 
 			// label1
 			// 
@@ -95,7 +99,8 @@
 			foreach (enumSpeakers nSpeaker in Enum.GetValues(typeof(enumSpeakers)))
 				comboBoxSpeakers.Items.Add(nSpeaker);
 			// Boxed enum items compare by value, so this selects the entry equal to the caller's
-			// speaker.
+			// speaker. The items stay enum values; only their displayed text comes from
+			// comboBoxSpeakers_Format.
 			comboBoxSpeakers.SelectedItem = m_nSpeaker;
 		}
 
@@ -103,5 +108,40 @@
 		{
 			m_nSpeaker = (enumSpeakers)comboBoxSpeakers.SelectedItem;
 		}
+
+		private void comboBoxSpeakers_Format(object sender, ListControlConvertEventArgs e)
+		{
+			if (e.ListItem is enumSpeakers)
+				e.Value = GetSpeakerDisplayName((enumSpeakers)e.ListItem);
+		}
+
+		/// <summary>
+		/// Turns an enum identifier into readable words: underscores separate words, as do
+		/// lower-to-upper case changes and letter-to-digit changes; each word is capitalised.
+		/// </summary>
+		private static string GetSpeakerDisplayName(enumSpeakers nSpeaker)
+		{
+			string strName = nSpeaker.ToString();
+			StringBuilder sb = new StringBuilder(strName.Length + 8);
+			bool bStartOfWord = true;
+			for (int i = 0; i < strName.Length; i++)
+			{
+				char c = strName[i];
+				if (c == '_')
+				{
+					bStartOfWord = true;
+					continue;
+				}
+				if (!bStartOfWord && i > 0 &&
+					((char.IsUpper(c) && char.IsLower(strName[i - 1])) ||
+					 (char.IsDigit(c) && char.IsLetter(strName[i - 1]))))
+					bStartOfWord = true;
+				if (bStartOfWord && sb.Length > 0)
+					sb.Append(' ');
+				sb.Append(bStartOfWord ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+				bStartOfWord = false;
+			}
+			return sb.Length > 0 ? sb.ToString() : strName;
+		}
 	}
 }
